StreamingAudio tries its feed only once per visit. If the server is down when the camera arrives, or the feed ends or goes dead while the camera is near, the asset stays silent until the camera leaves and comes back. While the camera stays near, a lost feed should come back by itself, including one that stalls for half a minute without closing. Attempts should get rarer while the server stays away, and one outage should give one warning, not one per attempt. The timings should be adjustable per asset, and retrying should be possible to turn off.

Update makes its decision from two facts: whether the camera is near, and whether Client is null. It connects when the camera is near and there is no Client, and disconnects when the camera is far and there is one. Nothing covers the remaining combination of a near camera and a Client whose connection is no longer any use. That combination is what every failure in Read leads to.

The cause lies in how the work is split. Connect creates the TcpClient on the main thread and hands it to a reader thread, and the network connection itself is made there, in Read. When C.Connect throws, Read logs a warning and returns. When the sender closes, S.Read gives 0 and the loop ends. In both cases the thread finishes, but Client still holds an object, so Update believes that the feed is open.

Take a server that refuses connections, with the camera arriving at second 0 and staying. Today there is one attempt and one warning, and then neither branch of Update applies again: Client is not null and Near is true. If the server starts at second 50, the asset is still silent an hour later. A feed that plays for ten minutes and then drops ends the same way, without even a warning.

I need a reliable sign that the connection is finished. A flag set by the reader would work, but a slow reader from an earlier visit could set it after a newer connection has started. The Reader thread already belongs to exactly one connection, so Reader.IsAlive answers the question without any new shared state. The third branch in Update is reached only with Client set when Near is true, because the first branch takes the null case, and Connect sets Reader right after Client. So Reader can be read there safely.

The retry could also live inside Read, as a loop with a sleep around the connection. I decide against it. The thread would then have to learn that the camera has left, and it would need a new TcpClient for each attempt while the main thread holds the old one to close. Keeping the decision in Update leaves one owner for Client and keeps the reader simple: one thread, one connection, then it ends.

While waiting, I leave the dead Client in place instead of setting it to null. That way the existing branch for a far camera still fires during the wait and cleans up as usual, and coming back goes through the first branch, which starts at once with a fresh delay. When the time is up, Retry closes the old client and calls Connect, which clears Waiting for the next round.

The wait should grow, since an asset may stand near the camera for a long time with its server switched off. Delay starts at 0 and each wait clamps twice the previous value between RetryDelay and MaxRetryDelay. With 5 and 60 that gives waits of 5, 10, 20, 40, 60 and then 60 seconds. Ignoring the time the attempts take, the refused server is tried at seconds 0, 5, 15, 35 and 75, so the one that starts at second 50 is heard from second 75. The inner Max covers a MaxRetryDelay set below RetryDelay: 5 and 3 simply give 5 every time.

A feed that has delivered something should not inherit a long wait from an earlier outage. The reader therefore stores its own TcpClient in Heard whenever a read returns data, and Retry compares that with Client. The ten-minute feed that drops matches, so Delay goes back to 0 and the first new attempt comes after 5 seconds. A server that accepts and closes at once never matches, so it counts as a failed attempt and the waits keep growing. Storing the client instead of a bool means that nothing has to be reset per connection, and a late write from an old reader does not pass for sound from the new one.

Warnings need the same care. Left as it is, the warning in Read would repeat at each attempt. Warned lets the first failure through with its present text and mutes the rest, until the camera arrives anew or a connection has delivered data. It is volatile because the reader sets it and Update clears it. The warning in Connect, for a TcpClient that cannot even be created, stays as it is, and so does disabling the component there, since that is a different kind of fault from an absent server.

One failure never ends the thread by itself: the sending machine vanishes or the network goes dead without closing the connection. S.Read then blocks indefinitely and IsAlive stays true. Setting ReceiveTimeout turns this into an exception, which the empty catch at the end of Read already absorbs, so the thread ends and Retry takes over. Raw PCM from a live sender should flow even when the sound is quiet, so 30 seconds without a byte probably means that the feed is gone. A sender that really pauses can be given a StallTimeout of 0. I set the timeout only when RetryDelay is above 0, because otherwise it would end a feed for good that might have resumed.

The source needs a little attention too. Retrying through Connect reaches Source.Play while the source is already playing, which would restart the clip for no reason, so I guard it with isPlaying. On a first arrival or a return the source should be stopped, and Play runs as before. Letting it play through the wait also means that samples still queued are probably used up before the new feed begins. If creating the client fails on a retry, the component disables itself, so Connect has to stop the source there; otherwise it would play silence with nobody left to stop it.

For timing I use Time.realtimeSinceStartup, since the network does not care about a paused or slowed game. Existing callers need no change: DynamicAudioStream adds the component and sets only server, port and DistanceThreshold, so it gets the new behaviour with the default timings. A RetryDelay of 0 brings back one attempt per visit.

A check against a local listener should pin down a few things: a server started late is picked up while the camera stays near; a refused server gives one warning over several attempts; a closed feed is reopened after RetryDelay and not after the last long wait; a listener that accepts and stays mute is dropped after StallTimeout; and leaving during a wait stops further attempts. The exact moment at which ReceiveTimeout fires under the player's runtime still has to be checked, but nothing here depends on it being precise.

@@ -13,6 +13,15 @@
 	public int port = 1000;
 	public float DistanceThreshold = 50;
 
+	// Seconds to wait before a lost feed is opened again while the camera stays near.
+	// The wait doubles after every attempt that brings no data, up to MaxRetryDelay.
+	// 0 or less: a lost feed stays silent until the camera has left and come back.
+	public float RetryDelay = 5;
+	public float MaxRetryDelay = 60;
+	// Seconds without data after which an open connection counts as lost.
+	// 0 or less: wait for ever. Not used when RetryDelay is off.
+	public float StallTimeout = 30;
+
 	const int Frequency = 16000;
 
 	Queue<float> Samples = new Queue<float>();
@@ -20,6 +29,16 @@
 	Thread Reader;
 	AudioSource Source;
 
+	// The last connection that delivered data, set by its reader thread.
+	volatile TcpClient Heard;
+	// Whether the present outage has been reported already.
+	volatile bool Warned;
+	// Whether RetryTime is set for the connection that was lost.
+	bool Waiting;
+	float RetryTime;
+	// The last wait in seconds, 0 when there was none since the feed was last heard.
+	float Delay;
+
 	void Update()
 	{
 		if (Camera.main == null || string.IsNullOrEmpty(server))
@@ -29,11 +48,43 @@
 		bool Near = (Camera.main.transform.position - transform.position).magnitude < DistanceThreshold;
 		if (Near && Client == null)
 		{
+			Delay = 0;
+			Warned = false;
 			Connect();
 		}
 		else if (!Near && Client != null)
 		{
 			Disconnect();
+		}
+		else if (Near && !Reader.IsAlive)
+		{
+			Retry();
+		}
+	}
+
+	// Called every frame while the camera is near and the reader thread has ended.
+	// Client stays set during the wait, so leaving still disconnects as usual.
+	void Retry()
+	{
+		if (RetryDelay <= 0)
+		{
+			return;
+		}
+		if (!Waiting)
+		{
+			if (Heard == Client)
+			{
+				Delay = 0;
+				Warned = false;
+			}
+			Delay = Mathf.Clamp(Delay * 2, RetryDelay, Mathf.Max(RetryDelay, MaxRetryDelay));
+			RetryTime = Time.realtimeSinceStartup + Delay;
+			Waiting = true;
+		}
+		else if (Time.realtimeSinceStartup >= RetryTime)
+		{
+			Client.Close();
+			Connect();
 		}
 	}
 
@@ -48,8 +99,14 @@
 			Debug.LogWarning("Audio stream " + server + ":" + port + " unavailable: " + e.Message);
 			Client = null;
 			enabled = false;
-			return;
-		}
+			// On a retry the source is still playing.
+			if (Source != null)
+			{
+				Source.Stop();
+			}
+			return;
+		}
+		Waiting = false;
 		TcpClient C = Client;
 		Reader = new Thread(() => Read(C));
 		Reader.IsBackground = true;
@@ -63,7 +120,10 @@
 			Source.loop = true;
 			Source.clip = AudioClip.Create("Stream " + server, Frequency, 1, Frequency, true, Fill);
 		}
-		Source.Play();
+		if (!Source.isPlaying)
+		{
+			Source.Play();
+		}
 	}
 
 	void Read(TcpClient C)
@@ -75,16 +135,26 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Audio stream " + server + ":" + port + " unavailable: " + e.Message);
+			if (!Warned)
+			{
+				Warned = true;
+				Debug.LogWarning("Audio stream " + server + ":" + port + " unavailable: " + e.Message);
+			}
 			return;
 		}
 		try
 		{
+			if (RetryDelay > 0)
+			{
+				// Makes S.Read throw when the feed stops without being closed.
+				C.ReceiveTimeout = (int)(Mathf.Max(0, StallTimeout) * 1000);
+			}
 			NetworkStream S = C.GetStream();
 			int Len;
 			int Keep = 0;
 			while ((Len = S.Read(Buffer, Keep, Buffer.Length - Keep)) > 0)
 			{
+				Heard = C;
 				Len += Keep;
 				lock (Samples)
 				{
@@ -107,6 +177,7 @@
 		}
 		catch (Exception)
 		{
+			// Lost, stalled or closed from the main thread. Update notices that this thread has ended.
 		}
 	}
 
